Every frame, the hero's update looks up its chosen ability and costume in the saved profile more often than it needs to, and using the ability repeats the same lookup. Cut this redundant per-frame work during a run, without changing behaviour or delaying a newly chosen ability or costume.

CurrentAbility and CurrentCostume look like plain references, but as the comment in Update says, each read looks the choice up again in the profile. Update reads each property once for the null check and again to call Update on the result. With both present, that is four lookups per hero per frame, and two of them only fetch what was just fetched. UseAbility has the same habit: it reads CurrentAbility for the cooldown check, again for the in-use check, and again when handing it to AddSkill.

I want each choice held in a local for the length of the method. Keeping it across frames would save more, but Skill assigns CurrentAbility on a hero, and a remembered value would need invalidating whenever the choice or its availability changes. A local needs none of that, because the next frame or the next call asks the profile again.

Order matters in Update. The costume has to be read after the ability has updated, as it is today, so that anything the ability's Update changes is still seen in the same frame. Fetching both at the top would be tidier but could run a stale costume for one frame, so I leave the second read where it is and say why in the comment. The null checks stay, now against the local.

With an ability and a costume both set, a frame goes from four lookups to two; if the ability is null, its part costs one lookup before and after. In UseAbility, an idle ability with a ready cooldown that passes the remaining checks goes from three lookups to one, while one still cooling down costs one either way and returns false. A test should pin down that one Update reaches the ability and the costume exactly once each, that a choice assigned between two frames takes effect on the second, and that UseAbility adds the very ability it checked.

@@ -586,14 +586,17 @@
 				}
 			}
 			// Each read of CurrentAbility and CurrentCostume looks the choice up again in the
-			// profile.
-			if (CurrentAbility != null)
-			{
-				CurrentAbility.Update();
-			}
-			if (CurrentCostume != null)
-			{
-				CurrentCostume.Update();
+			// profile, so each is read only once per frame. The costume is read after the
+			// ability's Update so that it reflects any change made there.
+			Ability ability = CurrentAbility;
+			if (ability != null)
+			{
+				ability.Update();
+			}
+			Costume costume = CurrentCostume;
+			if (costume != null)
+			{
+				costume.Update();
 			}
 			
 		}
@@ -604,11 +607,13 @@
 		/// </summary>
 		public bool UseAbility()
 		{
-			if (!CurrentAbility.Cooldown.IsReady)
+			// Read once, since every read of CurrentAbility is a profile lookup.
+			Ability ability = CurrentAbility;
+			if (!ability.Cooldown.IsReady)
 			{
 				return false;
 			}
-			if (CurrentAbility.IsInUse)
+			if (ability.IsInUse)
 			{
 				return false;
 			}
@@ -620,7 +625,7 @@
 			{
 				return false;
 			}
-			AddSkill(CurrentAbility);
+			AddSkill(ability);
 			return true;
 		}
 
